Once the stage and room are levelled, the arena never touches its ground again, so a floor dug up later stays ruined. Add a Relevel method that other code can call from any player's game to have both levelled afresh, even if the piece changes hands meanwhile.

When the room's record is set, the finished branch of Update puts enabled to false and returns. From then on Unity stops calling Update on that component, so nothing in it can react to later damage. Suppose both records are true and someone digs a pit in the floor: today the pit stays, because the component is asleep and nothing here offers to clear the records.

The records already decide what still needs doing, so clearing them is the natural way to ask for the work again. Calling the terrain shaping straight from Relevel would need its own handling of failure, while Update already retries. I clear both records and not just the stage's, because shaping the stage again probably disturbs ground that the room shares with it. Relevel claims the piece first, since Update only acts for the owner and a value written by anyone else may not last.

Switching the component back on inside Relevel looks simpler, but it only wakes the copy in the caller's game. If ownership then passes to a player whose copy has already finished, that copy is still disabled and the work stalls. So I leave the component enabled after finishing. The cost is small: with both records true, an attempt reads them and returns without shaping anything. With both false after a call, the owner's next attempt starts over, whoever the owner is by then.

Relevel does nothing when the view is missing or invalid, matching the check at the top of Update. The room may briefly take the stage's shape before its own turn comes, probably just as it does on first building, so callers should expect a short gap. A test should check that both records read false after the call, that they return to true once the work succeeds, and that a finished copy which gains ownership later still picks the request up.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// Levels the ground under the stage, once, by whoever holds the piece.
+    /// Levels the ground under the stage whenever its records ask for it, by whoever holds the piece.
     /// </summary>
     private void Update()
     {
@@ -81,8 +81,8 @@
                 zdo.Set(ZRoomLevelled, true);
             }
 
-            // Finished, and pointless to keep checking.
-            enabled = false;
+            // Finished for now. Left enabled, so that whoever holds the piece after a call to
+            // Relevel sees the cleared records.
             return;
         }
 
@@ -102,6 +102,24 @@
         }
 
         zdo.Set(MoshpitPrefabs.ZLevelled, true);
+    }
+
+    /// <summary>
+    /// Asks for the stage and its room to be levelled again, on the next attempts.
+    /// </summary>
+    public void Relevel()
+    {
+        if (_nview == null || !_nview.IsValid())
+        {
+            return;
+        }
+
+        // Only the holder's records are kept, so the piece is claimed before they are cleared.
+        _nview.ClaimOwnership();
+
+        ZDO zdo = _nview.GetZDO();
+        zdo.Set(MoshpitPrefabs.ZLevelled, false);
+        zdo.Set(ZRoomLevelled, false);
     }
 
     /// <summary>
